When installing or updating the XML feed plugin goes wrong, the error that comes out is whatever the localization or schedule task service happened to throw. It doesn't say whether an install or an update was running, which step failed, or which group of admin labels was being saved.

Failures should arrive as a NopException whose message answers those questions and repeats the cause, with the underlying exception kept inside. The same applies when the label or task step is called on its own. A failed step must still stop the operation before the base class call, and successful runs should leave the same labels and task.

InstallAsync and UpdateAsync do the same two things before handing over to the base class: they await CreateLocalizedStrings and then RegisterScheduledTasks. Neither method has any error handling, and neither do the two steps. Whatever a service throws travels straight through to the caller.

The order is right and I want to keep it. If a step throws, the base call never happens, so a half-prepared plugin does not go on to the base install or update. What is missing is information. The exception that escapes was written by a service that knows nothing about this plugin, so its message describes a symptom and not the work that was interrupted.

Take an install where saving labels fails with the message "Timeout expired." Under the present lines the caller receives exactly that text. It could come from the label write, from the task lookup or from the task insert, and only the stack trace separates them. The place where an administrator meets a failed install probably shows the message and not the trace, so the message has to carry the answer.

The label step has a second problem. It passes one large dictionary to AddOrUpdateLocaleResourceAsync, covering general settings, verified customers, the widget and conversion tracking. Even if I wrap that call, the best I can say is that some label somewhere was not saved. The dictionary already has comments marking its sections, so the natural move is to save each section separately and name it when it fails.

I put the save in a small private method, SaveLabelsAsync, which takes the section name and its labels. With it, the timeout above, hitting the third section during an install, reads: Installing the XML feed plugin failed. The admin labels of the "widget" section could not be saved: Timeout expired. The original exception stays reachable through the inner exceptions, so nothing is lost for whoever reads the trace.

Saving by section has a cost I accept knowingly. If the third section fails, the first two have already been written. Whether today's single call is all or nothing depends on the localization service and would have to be checked there. Partial progress is harmless here, because the call adds missing keys and overwrites existing ones, so a repeated run writes the same texts again.

I considered continuing with the remaining sections after a failure and reporting everything at the end. When the database is unreachable, that would only produce the same complaint four times, and it would delay the stop that callers get now. Failing on the first problem keeps the present behaviour and gives a shorter message.

RegisterScheduledTasks contains two service calls that fail with different consequences. If GetTaskByTypeAsync throws, nobody knows whether the task exists. If InsertTaskAsync throws, the lookup has already found nothing, so the feed task is most likely missing. I give each its own message: the lookup failure quotes the task type, since that is the search key, and the insert failure quotes the task name, which is what an administrator would look for in the task list. An early return when a task is found keeps the two guarded calls side by side without deeper nesting.

For an update from 1.0 to 1.1 where the lookup fails with "Connection closed.", the present result is just "Connection closed." The new message begins with: Updating the XML feed plugin from version 1.0 to 1.1 failed. It goes on to say that the scheduled feed task of the quoted type could not be looked up, and ends with the same cause. The versions are already parameters of UpdateAsync and cost nothing to include.

The operation name belongs outside the two steps. CreateLocalizedStrings and RegisterScheduledTasks are public, and a direct caller is neither installing nor updating, so they should describe only their own failure. A private RunSetupStepsAsync runs both for install and update and puts the operation in front. That also removes the repeated pair of calls from the two overrides.

In that outer method I catch Exception and not only NopException. The dictionaries are built as arguments, before SaveLabelsAsync is entered, and a key listed twice within one section throws from the initializer itself. That mistake would slip past the section message, but it should still say which operation it broke. A key repeated across two sections would no longer throw, because the sections are separate dictionaries; the later text would simply win. The keys have to stay unique across sections by care or by a test.

I use NopException because it belongs to Nop.Core, which is already imported, and it accepts a message with an inner exception. The visible difference for callers is the type: code that catches a specific data exception around these methods would now have to look at the inner exception. That is probably rare for plugin setup, but it is a real change and the comments should mention it. The base class calls stay outside the guarded part, so their exceptions pass through as they do now.

The new task keeps its values: enabled, every 30 seconds, StopOnError false and a UTC timestamp. An existing task is still left alone. The comment saying that a repeated save replaces texts edited in the admin moves next to the call it explains, and the opening comment gains a sentence on how failures are reported.

Tests with mocked services should pin down a few things. When the label save throws on its third call, InstallAsync should throw a NopException that names the install, the widget section and the cause, and the task service should never be called. A throwing lookup must not lead to an insert, and lookup and insert failures must give different messages. UpdateAsync should include both versions. The original exception should be found by following the inner exceptions. On success there should be four label saves whose keys do not overlap, and one insert only when the lookup returns null.

@@ -4,6 +4,8 @@
  * page. Installing or updating first writes the Czech admin labels, then registers the scheduled
  * feed task, and only then hands over to the base class. Both steps are safe to repeat: resources
  * are added or updated, and the task is inserted only when no task with the same type exists.
+ * A step that fails ends the install or update with a NopException. Its message names the
+ * operation and the failed step and repeats the cause; the underlying exception is kept inside.
  * Uninstalling only calls the base implementation.
  */
 using System;
@@ -59,24 +61,40 @@
         #region Methods
         /// <summary>
         /// Strings are written first, then the task is registered, and the base install runs last;
-        /// an exception in either of the first two steps ends the method before the base call.
+        /// an exception in either of the first two steps ends the method before the base call and
+        /// is reported as a failed installation.
         /// </summary>
         public override async Task InstallAsync()
         {
-            await CreateLocalizedStrings();
-            await RegisterScheduledTasks();
+            await RunSetupStepsAsync("Installing the XML feed plugin");
             await base.InstallAsync();
         }
         /// <summary>
         /// Repeats the install steps on a version change, so newly added resource keys are inserted
         /// and a missing task is created. Existing resource values are overwritten with the texts
-        /// below.
+        /// below. A failed step is reported together with both versions.
         /// </summary>
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
-            await CreateLocalizedStrings();
-            await RegisterScheduledTasks();
+            await RunSetupStepsAsync($"Updating the XML feed plugin from version {currentVersion} to {targetVersion}");
             await base.UpdateAsync(currentVersion, targetVersion);
+        }
+        /// <summary>
+        /// Runs the steps shared by install and update. The steps describe their own failure; this
+        /// method puts the running operation in front of that description. The first failure ends
+        /// the method, so a later step never runs after a failed one.
+        /// </summary>
+        private async Task RunSetupStepsAsync(string operation)
+        {
+            try
+            {
+                await CreateLocalizedStrings();
+                await RegisterScheduledTasks();
+            }
+            catch (Exception ex)
+            {
+                throw new NopException($"{operation} failed. {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Only delegates to the base class; no plugin-specific step runs here.
@@ -124,17 +142,30 @@
         /// <summary>
         /// Looks the task up by its type string, so running this on every install and update
         /// inserts it at most once. An existing task's settings, such as an interval changed in the
-        /// admin, are left untouched.
+        /// admin, are left untouched. A failed lookup and a failed insert throw a NopException
+        /// with different messages, because only the first leaves open whether the task exists.
         /// </summary>
         public async Task RegisterScheduledTasks()
         {
-           var heurekaTask = await _heurekaScheduledTask.GetTaskByTypeAsync(HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType);
-            if (heurekaTask == null)
-            {
-              // The new task starts enabled and is scheduled every 30 seconds. With StopOnError
-              // false it keeps running after an exception. LastEnabledUtc records the moment of
-              // registration in UTC.
-              await  _heurekaScheduledTask.InsertTaskAsync(new ScheduleTask
+            ScheduleTask heurekaTask;
+            try
+            {
+                heurekaTask = await _heurekaScheduledTask.GetTaskByTypeAsync(HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType);
+            }
+            catch (Exception ex)
+            {
+                throw new NopException($"The scheduled feed task of type \"{HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType}\" could not be looked up: {ex.Message}", ex);
+            }
+
+            if (heurekaTask != null)
+                return;
+
+            try
+            {
+                // The new task starts enabled and is scheduled every 30 seconds. With StopOnError
+                // false it keeps running after an exception. LastEnabledUtc records the moment of
+                // registration in UTC.
+                await _heurekaScheduledTask.InsertTaskAsync(new ScheduleTask
                 {
                     Name = HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceName,
                     Type = HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceType,
@@ -144,20 +175,41 @@
                     LastEnabledUtc = DateTime.UtcNow
                 });
             }
+            catch (Exception ex)
+            {
+                throw new NopException($"The scheduled feed task \"{HeurekaXMLFeedDefaults.HeurekaXMLFeedServiceName}\" could not be created: {ex.Message}", ex);
+            }
+        }
+        /// <summary>
+        /// Saves the labels of one configuration section. A failure is rethrown as a NopException
+        /// that names the section, so the message tells which labels may be missing or outdated.
+        /// </summary>
+        private async Task SaveLabelsAsync(string section, Dictionary<string, string> labels)
+        {
+            try
+            {
+                // AddOrUpdateLocaleResourceAsync inserts keys that are missing and overwrites those
+                // that exist. Running it again therefore replaces any text edited in the admin for
+                // these keys.
+                await _localizationService.AddOrUpdateLocaleResourceAsync(labels);
+            }
+            catch (Exception ex)
+            {
+                throw new NopException($"The admin labels of the \"{section}\" section could not be saved: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Writes Czech admin labels under the Plugins.Misc.HeurekaXMLFeed prefix for the
         /// configuration fields and section headings. Each key ending in .Hint holds the tooltip
-        /// for the field whose key is the same without that suffix.
+        /// for the field whose key is the same without that suffix. The sections are saved one
+        /// after another; when one fails, the earlier ones stay saved and the later ones are
+        /// skipped. Keep every key in one section only.
         /// </summary>
         public async Task CreateLocalizedStrings()
         {
-            // AddOrUpdateLocaleResourceAsync inserts keys that are missing and overwrites those
-            // that exist. Running it again therefore replaces any text edited in the admin for
-            // these keys.
-            await _localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>()
-            {
-                //Configuration
+            //Configuration
+            await SaveLabelsAsync("general settings", new Dictionary<string, string>()
+            {
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableFeed", "Povolit feed" },
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableFeed.Hint", "Povolí generování Heureka XML feedu." },
 
@@ -195,8 +247,11 @@
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.DefaultCategoryName.Hint", "Název, který se použije, pokud produkt nemá přiřazenou kategorii." },
 
                 { "Plugins.Misc.HeurekaXMLFeed.Configuration.GeneralSettings", "Obecné nastavení" },
-
-                // Nastavení Ověřeno zákazníky
+            });
+
+            // Nastavení Ověřeno zákazníky
+            await SaveLabelsAsync("verified customers", new Dictionary<string, string>()
+            {
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaVerifiedCustomers", "Povolit Ověřeno zákazníky" },
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaVerifiedCustomers.Hint", "Zaškrtni, pokud chceš aktivovat službu Ověřeno zákazníky od Heureky." },
 
@@ -214,8 +269,11 @@
 
 
                 { "Plugins.Misc.HeurekaXMLFeed.Configuration.VerifiedCustomersSettings", "Ověřeno zákazníky" },
-
-                // Widget nastavení
+            });
+
+            // Widget nastavení
+            await SaveLabelsAsync("widget", new Dictionary<string, string>()
+            {
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaWidget", "Povolit Heureka widget" },
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaWidget.Hint", "Povolí vložení widgetu Heureka Ověřeno zákazníky na stránku." },
 
@@ -232,8 +290,11 @@
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.HeurekaWidgetPosition.Hint", "Pozice widgetu na stránce – například vlevo nebo vpravo." },
 
                 { "Plugins.Misc.HeurekaXMLFeed.Configuration.WidgetSettings", "Nastavení widgetu" },
-
-                // Konverze
+            });
+
+            // Konverze
+            await SaveLabelsAsync("conversion tracking", new Dictionary<string, string>()
+            {
                 { "Plugins.Misc.HeurekaXMLFeed.Configuration.ConversionSettings", "Nastavení měření konverzí" },
 
                 { "Plugins.Misc.HeurekaXMLFeed.Fields.EnableHeurekaConversionTracking", "Povolit měření konverzí" },
